In the grid pager, the item total and the link between an item's position and its page are spelled out by hand. The rule for which page an item falls on appears as two separate divisions, one of them disguised as rounding up. Make this counting read as what it means, with that rule stated once, so filling and dot layout cannot drift apart. Paging behaviour must stay exactly the same.

Two pieces of arithmetic carry this class. Count is a getter that runs an accumulator over grids and adds up each elements.Count, which takes eleven lines to say "the sum of the elements". The page of an item is then worked out in two places. Add divides the next free index by ItemsPerPage, and Layout computes (Count - 1) / ItemsPerPage + 1, then overwrites blipCount with 0 when the result is 1 or less. The Layout formula is really the page of the last item plus one, but a reader has to recognise the rounding trick to see that it is the same rule as in Add.

I want the total to be a LINQ Sum, written in the same one-line getter shape as ItemsPerPage just above it, and the division to live in one small private method, PageOf, that takes an item index. Add then asks for the page of Count, and Layout asks for the page of Count - 1 and adds one. I also give the number of pages its own local, so that blipCount is assigned once with its final meaning instead of holding a page count for one line and a dot count afterwards. Rounding up with floating point would be the other obvious way to write the page count, but it brings in casts and still leaves Add with its own version of the rule.

With 6 items per page and 7 already added, Add computes 7 / 6 = 1 today and picks grid 1; PageOf(7) gives 1 as well. With 8 items at layout time, the present lines give 7 / 6 + 1 = 2 dots, and PageOf(7) + 1 is also 2. With exactly 6 items, both forms reach 5 / 6 + 1 = 1, which becomes 0 dots.

The empty case deserves care, because Layout then asks for the page of index -1. Integer division truncates toward zero, so -1 / 6 is 0 and the page count comes out as 1, hence no dots. With one item per page, -1 / 1 is -1 and the page count is 0, which again means no dots. Both match the present results, so PageOf needs no special branch. It should not clamp either: an index past the last page still has to fail on the array access in Add, as it does now.

Count, ItemsPerPage, Add and Layout keep their signatures, so the menu code that adds icons and then calls Layout is unaffected. Sum goes through an enumerator object, a small allocation each time Count is read; as menus are probably filled only occasionally, I accept that for the clarity. A test should pin the grid chosen for the sixth and seventh items at 6 per page, and the number of active dots for 0, 6, 7 and 13 items: 0, 0, 2 and 3.

@@ -3,6 +3,7 @@
  * left/right buttons for paging. Add fills pages in order, Layout must run after adding to size
  * the dots and place items, and SetPage shows a page, sliding from the current one unless instant.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Mivitec
@@ -22,17 +23,7 @@
         /// Taken from the first grid, so every grid is treated as holding the same number of items.
         /// </summary>
         public int ItemsPerPage { get { return grids[0].size.x * grids[0].size.y; } }
-        public int Count {
-            get
-            {
-                var count = 0;
-                foreach(var g in grids)
-                {
-                    count += g.elements.Count;
-                }
-                return count;
-            }
-        }
+        public int Count { get { return grids.Sum(g => g.elements.Count); } }
 
         int blipCount;
         int currentPageIndex;
@@ -41,9 +32,15 @@
         {
             // The next free slot picks the page: with 6 per page and 7 items already added, the
             // new item goes to grid 1.
-            var index = Count;
-            var pageIndex = index / ItemsPerPage;
-            grids[pageIndex].Add(t);
+            grids[PageOf(Count)].Add(t);
+        }
+
+        /// <summary>
+        /// Index of the page that holds the item at the given index, counting items across all pages.
+        /// </summary>
+        int PageOf(int itemIndex)
+        {
+            return itemIndex / ItemsPerPage;
         }
 
         void ResetBlips()
@@ -61,8 +58,10 @@
             ResetBlips();
 
             // setup blips for paging
-            blipCount = (Count - 1) / ItemsPerPage + 1;
-            if (blipCount <= 1) blipCount = 0;
+            // The page of the last item gives the number of pages in use; a single page needs no
+            // dots.
+            var pageCount = PageOf(Count - 1) + 1;
+            blipCount = pageCount > 1 ? pageCount : 0;
 
             for (var i = 0; i < blips.Length; ++i)
             {
